A nonconformity review stores the sampled quantity next to the accepted, reworked and rejected amounts, but nothing in the class relates them. A split of 12 on a sample of 10 looks like any other, and a review can be marked finished with part of the sample unaccounted for. The review should be able to say how its split compares with the sample and how much is still pending, take partial results as the inspection advances, and offer a checked way to close that refuses a mismatch. Existing construction and property assignment must keep accepting the values they accept today.

The class keeps four quantities, and they only make sense together: a sample is taken, and each unit of it ends up accepted, reworked or rejected. Today that relation lives nowhere in code. The comment over the quantity fields says so plainly: a sample of 10 with 7, 2 and 3 sums to 12 and is stored unchanged. That is acceptable as a storage rule, but it leaves whoever holds the object without any way to learn that the numbers disagree, short of adding them up again.

The status has the same gap. Estado is a bare getter and setter, so Finalizado can be assigned whatever the quantities are. A review with a sample of 10 and only 4 units accepted can be marked as finished, and the 6 units nobody decided on vanish from view. The knowledge needed to catch this is entirely inside this object, so this is where I want it.

The tempting fix is to validate in the setters or in the full constructor. I reject it. Properties are filled one at a time, so a check in CantAceptada would fail whenever it is assigned before CantMuestra, and the result would depend on assignment order. The constructor is used by the form that adds a problem to a nonconformity, which passes Finalizado directly along with quantities read from its text boxes. Making it throw would break entries that go through today, and probably also the loading of old rows whose numbers never matched.

So storage stays permissive and the new behaviour sits beside it as something a caller opts into. There are three parts: questions about the split, a way to add partial results, and a checked way to close. The existing setters and constructor keep their signatures and bodies, and the only thing I add to Estado is a comment saying that direct assignment does not look at the quantities.

For the questions I want a classified total, a pending amount and a verdict. The verdict is a small enum, Balances, because a yes or no answer is too poor: a split that falls short calls for more inspection, while one that goes over calls for correcting a number. I also give the empty sample its own value. Without it, a freshly created object with all quantities at 0 would count as perfectly balanced, and it could be closed without anyone having inspected anything.

I make these methods and not read-only properties. The class is a data carrier, and screens may well bind to it; any grid that builds its columns from public properties would suddenly show extra ones. I have not checked whether such a grid exists, but methods avoid the question at no cost. The ObtenerX names also make it clear that the value is worked out on each call and is not another stored column.

The quantities are Double, so exact equality is a trap. Take a sample of 0.6 split as 0.1, 0.2 and 0.3: added in that order the sum comes out a hair above 0.6, and a plain comparison would call a correct split excessive. I use one private tolerance, 0.000001, for every comparison. It is far above the rounding noise of ordinary amounts and far below any quantity someone would sensibly measure in an inspection.

Working the documented example through: with CantMuestra 10, CantAceptada 7, CantRetrabajada 2 and CantRechazada 3, the object today holds the four numbers and says nothing more. With the new members the classified total is 12, the pending amount is 0 because it never goes negative, and the balance is Excedido. Finalizar throws an InvalidOperationException and leaves Estado as it was. The stored numbers are still 10, 7, 2 and 3.

A second example shows the gradual path. Starting from a parameterless object with CantMuestra set to 10, RegistrarResultado(4, 1, 0) leaves 5 classified, 5 pending, a balance of Incompleto and Estado at EnRevision. Finalizar refuses at this point. RegistrarResultado(3, 0, 2) then brings the amounts to 7, 1 and 2, the pending amount to 0 and the balance to Completo, and Finalizar sets Finalizado. Today the caller has to read each property, add to it and write it back, with nothing stopping the sum from running past 10.

RegistrarResultado must be all or nothing. It checks everything before touching a field, so a refused call cannot leave the accepted amount raised and the rejected one not. It refuses negative amounts, since a correction disguised as a negative result would hide what happened; corrections still go through the setters. It also refuses to work on a review that is already Finalizado, because adding results to a closed review would quietly break the match that closing is meant to establish. Whoever needs to reopen one can still assign Estado.

The conditions there are written as negated positives so that a NaN, which fails every comparison, is refused and not let through. For the limit I compare the whole new total with the sample, and not the incoming amount with the pending one. The pending amount is clamped to 0, so comparing against it plus the tolerance would let tiny additions creep past the sample call after call. Comparing totals gives a fixed ceiling.

Setting Estado to EnRevision on a successful registration deserves a word. The parameterless constructor leaves the status at 0, which is neither of the two defined values. Once a result has been registered the review is evidently under way, so EnRevision is the only honest status. A call with three zeros is accepted as well and simply marks the review as started, provided the split is not already over the sample. The numeric values of Estados are untouched, which matters because they are probably what gets saved.

One limit I accept knowingly: the setters still take negative amounts, so -3 accepted and 13 rejected on a sample of 10 would add up and count as Completo. Policing single fields is a different matter from relating them to each other, and doing it in the verdict would blur what the verdict means. The header comment, which calls everything plain storage, does have to change, and the comment on the quantities should point to the new answer for its own example.

Tests should pin the four verdicts, including the all-zero object as SinMuestra and the 0.1, 0.2, 0.3 split of 0.6 as Completo. They should check that a registration going over the sample throws and leaves all three amounts and the status unchanged, that a negative amount and a finished review are refused, and that Finalizar works only on a complete split. Finally, one test should build an unbalanced review through the full constructor with Finalizado and confirm that it still succeeds and returns exactly what it was given, since that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Holds the review of a nonconformity on a work order, keyed by work order, company, detail line
  * and nonconformity id. It carries the sampled quantity split into accepted, reworked and rejected
  * amounts, text for the problem, comment, cause and action taken, and a review status. Everything
- * is plain storage behind public getters and setters, filled either one property at a time or all
- * at once through the full constructor.
+ * is stored as given by the public setters or the full constructor, without checks. On top of that
+ * storage the class tells how the split compares with the sample, adds partial results to it, and
+ * closes the review once the whole sample is accounted for.
  */
 using System;
 
@@ -25,6 +26,18 @@
             Finalizado = 2
         }
 
+        /// <summary>
+        /// How the accepted, reworked and rejected amounts compare with the sampled quantity. It is
+        /// worked out from the quantities on each call and is never stored.
+        /// </summary>
+        public enum Balances
+        {
+            SinMuestra = 1,
+            Incompleto = 2,
+            Completo = 3,
+            Excedido = 4
+        }
+
         private Int64 _IdOrdenTrabajo;
         private Int32 _IdEmpresa;
         private Int32 _IdDetalle;
@@ -32,7 +45,7 @@
         /// <summary>
         /// The four quantities are not tied together. For example, CantMuestra 10 with CantAceptada
         /// 7, CantRetrabajada 2 and CantRechazada 3 sums to 12 and is still stored unchanged, so no
-        /// balance is enforced here.
+        /// balance is enforced here. ObtenerBalance reports that split as Excedido.
         /// </summary>
         private Double _CantMuestra;
         private Double _CantAceptada;
@@ -52,6 +65,11 @@
         /// </summary>
         private Estados _Estado;
 
+        /// <summary>
+        /// Largest gap between the sample and its split that is still taken as Double rounding.
+        /// </summary>
+        private const Double _Tolerancia = 0.000001;
+
         public Int64 IdOrdenTrabajo
         {
             get { return this._IdOrdenTrabajo; }
@@ -100,6 +118,44 @@
             set { this._CantRechazada = value; }
         }
 
+        /// <summary>
+        /// Part of the sample that already has a result: accepted, reworked or rejected.
+        /// </summary>
+        public Double ObtenerCantClasificada()
+        {
+            return this._CantAceptada + this._CantRetrabajada + this._CantRechazada;
+        }
+
+        /// <summary>
+        /// Part of the sample still without a result. It is 0, never negative, when the split
+        /// reaches or exceeds the sample.
+        /// </summary>
+        public Double ObtenerCantPendiente()
+        {
+            Double pendiente = this._CantMuestra - this.ObtenerCantClasificada();
+            return pendiente > _Tolerancia ? pendiente : 0;
+        }
+
+        /// <summary>
+        /// Compares the split with the sample. An empty sample without results is SinMuestra, not
+        /// Completo, so that a review nobody filled in does not pass for a finished one.
+        /// </summary>
+        public Balances ObtenerBalance()
+        {
+            Double diferencia = this._CantMuestra - this.ObtenerCantClasificada();
+
+            if (diferencia < -_Tolerancia)
+                return Balances.Excedido;
+
+            if (this._CantMuestra <= _Tolerancia)
+                return Balances.SinMuestra;
+
+            if (Math.Abs(diferencia) <= _Tolerancia)
+                return Balances.Completo;
+
+            return Balances.Incompleto;
+        }
+
         public String Problema
         {
             get { return this._Problema; }
@@ -124,6 +180,10 @@
             set { this._AccionTomada = value; }
         }
 
+        /// <summary>
+        /// Assigning Finalizado here does not look at the quantities. Finalizar does the same
+        /// change only when the split matches the sample.
+        /// </summary>
         public Estados Estado
         {
             get { return this._Estado; }
@@ -151,6 +211,40 @@
             _AccionTomada = pAccionTomada;
             _Estado = pEstado;
         }
+
+        /// <summary>
+        /// Adds a partial result to the amounts already stored and leaves the review EnRevision.
+        /// Nothing is changed when the result is refused.
+        /// </summary>
+        public void RegistrarResultado(Double pCantAceptada, Double pCantRetrabajada, Double pCantRechazada)
+        {
+            if (_Estado == Estados.Finalizado)
+                throw new InvalidOperationException("El control ya fue finalizado.");
+
+            // Written as negated conditions so that NaN is refused too.
+            if (!(pCantAceptada >= 0 && pCantRetrabajada >= 0 && pCantRechazada >= 0))
+                throw new ArgumentException("Las cantidades no pueden ser negativas.");
+
+            Double total = ObtenerCantClasificada() + pCantAceptada + pCantRetrabajada + pCantRechazada;
+            if (!(total <= _CantMuestra + _Tolerancia))
+                throw new ArgumentException("El resultado supera la cantidad pendiente de la muestra.");
+
+            _CantAceptada += pCantAceptada;
+            _CantRetrabajada += pCantRetrabajada;
+            _CantRechazada += pCantRechazada;
+            _Estado = Estados.EnRevision;
+        }
+
+        /// <summary>
+        /// Closes the review. It is refused unless the split accounts for the whole sample.
+        /// </summary>
+        public void Finalizar()
+        {
+            if (ObtenerBalance() != Balances.Completo)
+                throw new InvalidOperationException("No se puede finalizar: las cantidades no suman el total de la muestra.");
+
+            _Estado = Estados.Finalizado;
+        }
     }
 
 }
